The transfer guide layout accepts RowSpan="0" or ColumnSpan="0" from the XML and passes that zero span on to the grid. A cell spanning no rows or columns is meaningless, and the grid refuses it. A zero span should act as a span of one.

`TransferDisplayGridContent` holds the grid placement of every transfer display item. `TransferDisplayGroup` and `TransferDisplayLine` derive from it, and `TransferDisplayRoot` derives from the group. The constructor sets `RowSpan` and `ColumnSpan` to 1, so an absent attribute gives a one-cell span. Both are plain auto-properties of type `byte`, though. If the XML says RowSpan="0", the serializer overwrites the default with 0, and that value goes straight to the layout. Row and column indices may be zero, but spans may not. A grid requires a span of at least 1, so a zero span probably either throws or gets thrown away wherever the layout binds it. Either way, one mistyped attribute in a station's data file breaks the transfer display.

The checks have to live in the data class itself. Clamping in the constructor does not help, because the serializer sets the attribute after the constructor has run. Checking at each place that reads the spans would spread the same rule across the presenter and the selectors, and it would still leave the data object holding a value that means nothing. So I give `RowSpan` and `ColumnSpan` backing fields, and their setters store 1 whenever they receive 0. Every other byte value passes through unchanged, and the property names and types stay the same. The serializer and any binding keep working as they do now.

Examples:
- RowSpan="0" now gives 0; after the change it reads back 1.
- ColumnSpan="3" gives 3 before and after.
- An absent attribute still gives 1.

`Row` and `Column` keep accepting 0, because the first row and column are index 0. The one change a caller can see is that assigning 0 to either span reads back as 1. Writing an object back to XML would therefore write 1 where the source said 0. Both values mean the same one-cell span, so no valid file changes meaning.

The constructor comment says a cell spans one unless the XML gives a larger span. That was not true for a zero span, so it needs updating too. A test should load a group with RowSpan="0" ColumnSpan="0" and expect 1 for both. It should also check that a span of 2 and the absent-attribute default are unchanged.

@@ -57,18 +57,32 @@
         [System.Xml.Serialization.XmlAttribute]
         public byte Column { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute]
-        public byte RowSpan { get; set; }
+        private byte rowSpan;
+        private byte columnSpan;
 
         [System.Xml.Serialization.XmlAttribute]
-        public byte ColumnSpan { get; set; }
+        public byte RowSpan
+        {
+            get { return rowSpan; }
+            // A grid cell cannot span zero rows, so an explicit 0 is treated as 1.
+            set { rowSpan = value == 0 ? (byte)1 : value; }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public byte ColumnSpan
+        {
+            get { return columnSpan; }
+            // A grid cell cannot span zero columns, so an explicit 0 is treated as 1.
+            set { columnSpan = value == 0 ? (byte)1 : value; }
+        }
 
         /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
         public TransferDisplayGridContent()
         {
-            // A cell occupies one row and one column unless the XML gives a larger span.
+            // A cell occupies one row and one column unless the XML gives a larger span;
+            // a span of 0 in the XML is also raised to 1 by the setters.
             RowSpan = ColumnSpan = 1;
         }
     }
